When a run misbehaves there is almost nothing in the log to explain why. A level whose flying obstacle names do not match the prefab pool gets no obstacles at all, and nothing says so. A later scene of an endless round can come back with a zero speed if the saved round speed is missing, and the distance ticker then stalls without any message. The only existing line claims a scene has finished loading when the load has only just begun. I want the log to state these conditions plainly so they can be diagnosed.

This controller carries a round across several scenes using ObscuredPrefs keys, and several of its failure modes are silent. I want the log to describe what the controller chose and what it saved, and to warn clearly when it finds itself in a state that cannot work. Gameplay should stay as it is.

The first silent case is the obstacle selection in level mode. Awake asks LevelEventManager.GetFlyObstaclesInLevel for the names allowed in the current PLAY_SMALL_LEVEL. It then keeps only the prefabs in flyObstaclePool whose GameObject name appears in that list. Suppose a level lists three names and only one matches a pool prefab, for example because of a renamed prefab or a typo in the level data. The level then quietly runs with one obstacle type. If none match, it runs with none. A null result, the "level not aviliable" case, also disables obstacles without a word. I will read the level into a local once so it can appear in the messages. I will warn when fewer prefabs were picked than names were listed, and warn when the result is null. For every level-mode start I will log how many of the pool's prefabs are in use. For the three-names-one-match case the log will say that only 1 of the 3 listed names matched, and that level 7 (say) uses 1 of 4 prefabs, where today it says nothing. The behaviour of the selection itself does not change.

The second case is the speed restore in GameStart. When GameSceneIndex is not 0 and the game is not in level mode, GameManager.speed and bgMovespeed are read back from gameRoundSpeed and gameRoundBGSpeed. gotoTransition normally writes those keys. If the keys are absent, for instance when GameSceneIndex was left non-zero by a path that never went through gotoTransition, GetFloat probably returns 0. tofuRun then waits 60f divided by the speed. At 0 that is an infinite wait, so UpdateDistance never runs again and the game looks frozen with no error. I will log an error when the restored speed is at or below zero, naming the scene index. After the speed branch I will also log one summary line with the scene, the mode, GameSceneIndex, both speeds and the restored revive count. That gives every start a record of the state tofuRun begins from. For a fresh round the summary shows speed 700 and background speed 200. For a restored round with speed 0 it shows the error as well.

The third case is the message in loadingScene. It calls LoadLevelAsync and then immediately prints sceneName followed by "scene loading finished", before yielding on the operation. For "YardScene" it prints "YardScenescene loading finished" at the moment the load starts. So the message is wrong in content and in timing. I considered moving it after the yield. However, the load replaces the scene this object lives in, so code after that yield probably does not run reliably. A "started" message before the call is the honest option. I will replace the print with a Debug.Log. It will name the target scene, the scene being left and the current GameSceneIndex, which are the three values that decide whether the next scene restores a round or starts fresh.

The fourth place is gotoTransition. It folds this scene's beans and distance into ROUND_BEANS, ROUND_COINS and ROUND_DISTANCE, and stores the speeds. During rush it stores the last speeds instead of the current ones. It also writes ReviveCount. None of this is recorded, so a wrong total or speed in the next scene cannot be traced back. After the prefs are saved I will log the scene being left, the round beans, coins and distance, the speeds read back from the keys just written, the revive count, and a marker when rush speeds were used. Reading the floats back shows what was actually stored, not what I expect was stored. For example, 40 beans on top of a saved 85 logs beans 125 and coins 12.

The fifth place is flyKiller. Level mode only starts it when flyObstacles has entries. The StreetScene branch and the other endless branch in UpdateDistance do not check the count. In those scenes the list is filled from the whole pool, so it is empty only when the pool is empty. In that case Random.Range(0, 0) returns 0, and the cast of flyObstacles[0] throws an index exception inside the coroutine. I will put a check after the status check and before the warning block. It logs a warning that names the scene and then ends the coroutine. The visible outcome is the same as today, no obstacle appears, but the console shows a clear reason instead of an opaque exception. I prefer this to adding a count check at each start site in UpdateDistance, because the coroutine is where the list is actually indexed, and one guard covers every caller.

One detail needs care: this check comes before the warningInfo null test. When warningInfo is null and the list is empty, the coroutine used to do nothing silently, and now it logs a warning and does nothing. That is the only difference in that case.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message is prefixed with the class name so it can be filtered. None of the new lines sit in per-tick paths. UpdateDistance stays quiet, so logging adds no per-frame cost. The existing comments remain accurate. The Awake comment about a null result leaving the list empty is still true, and the new warning now reports exactly that.

A test should pin down three things. Level data whose names only partly match the pool produces the partial-match warning and the right count. A restored round with no saved speed produces the error. flyKiller with an empty obstacle list ends without throwing and logs its warning.

@@ -202,7 +202,8 @@
             // A null result leaves flyObstacles empty, and UpdateDistance then never starts
             // flyKiller in level mode. An empty result means every pool prefab is allowed.
             // Otherwise prefabs are matched by GameObject name against the returned entries.
-            ArrayList result = LevelEventManager.GetFlyObstaclesInLevel(ObscuredPrefs.GetInt("PLAY_SMALL_LEVEL",1));
+            int level = ObscuredPrefs.GetInt("PLAY_SMALL_LEVEL",1);
+            ArrayList result = LevelEventManager.GetFlyObstaclesInLevel(level);
             //level not aviliable
             if (result != null)
             {
@@ -219,8 +220,19 @@
                             flyObstacles.Add(go);
                         }
                     }
+                    if (flyObstacles.Count < result.Count)
+                    {
+                        Debug.LogWarning("GameController: only " + flyObstacles.Count + " of " + result.Count
+                            + " fly obstacle names listed for level " + level + " match a prefab in flyObstaclePool");
+                    }
                 }
             }
+            else
+            {
+                Debug.LogWarning("GameController: no fly obstacle data for level " + level + "; fly obstacles are disabled");
+            }
+            Debug.Log("GameController: level " + level + " uses " + flyObstacles.Count + " of "
+                + flyObstaclePool.Length + " fly obstacle prefabs");
             if (null != progressGroup)
             {
                 progressGroup.SetActive(false);
@@ -601,6 +613,12 @@
         ObscuredPrefs.SetInt("ReviveCount", reviviCount);
         ObscuredPrefs.Save();
 
+        Debug.Log("GameController: transition from " + Application.loadedLevelName
+            + " saves round beans " + roundScore + ", coins " + roundScore / 10 + ", distance " + roundDistance
+            + ", speed " + ObscuredPrefs.GetFloat("gameRoundSpeed") + ", bg speed " + ObscuredPrefs.GetFloat("gameRoundBGSpeed")
+            + ", revives " + reviviCount
+            + (tofuControl.itemAction == TofuAction.TofuActionRush ? " (speeds from before rush)" : ""));
+
         // Zeroes gameScore and stops the status after the totals are saved, so the next scene does
         // not count these beans twice.
         Initialize();
@@ -634,8 +652,9 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        Debug.Log("GameController: loading " + sceneName + " from " + Application.loadedLevelName
+            + " (GameSceneIndex " + ObscuredPrefs.GetInt("GameSceneIndex", 0) + ")");
         AsyncOperation async = Application.LoadLevelAsync(sceneName);
-        print(sceneName + "scene loading finished");
         yield return async;
     }
     
@@ -697,7 +716,19 @@
         {
             GameManager.bgMovespeed = ObscuredPrefs.GetFloat("gameRoundBGSpeed");
             GameManager.speed = ObscuredPrefs.GetFloat("gameRoundSpeed");
-        }
+            if (GameManager.speed <= 0f)
+            {
+                Debug.LogError("GameController: restored round speed is " + GameManager.speed
+                    + " at GameSceneIndex " + ObscuredPrefs.GetInt("GameSceneIndex")
+                    + "; tofuRun cannot tick at this speed");
+            }
+        }
+
+        Debug.Log("GameController: start in " + Application.loadedLevelName
+            + (isLevelMode ? " (level mode)" : " (endless)")
+            + ", GameSceneIndex " + ObscuredPrefs.GetInt("GameSceneIndex")
+            + ", speed " + GameManager.speed + ", bg speed " + GameManager.bgMovespeed
+            + ", revives " + reviviCount);
 
         StopCoroutine("tofuRun");
         // The stop before the start keeps only one distance ticker running.
@@ -1288,6 +1319,13 @@
             yield break;
         }
 
+        if (flyObstacles == null || flyObstacles.Count == 0)
+        {
+            Debug.LogWarning("GameController: flyKiller has no fly obstacle prefabs in "
+                + Application.loadedLevelName + "; spawn skipped");
+            yield break;
+        }
+
         if(warningInfo!=null && GetTofuSprite().itemAction != TofuAction.TofuActionRush)
         {
             // The warning y marks the lane: 200 for tire prefabs, -200 for cans, and otherwise a
